In the shaft centerline plot's properties dialog, choosing an overlaid grouping forces the Y-axis mode to a single axis. When the user goes back to a separated grouping, the other modes become available again, but the dialog stays on the single axis and the earlier choice is gone. Someone who only looks at the overlaid grouping has to notice this and set the mode again. Going back to separated curves should bring back the Y-axis mode that was selected before overlaid took over, for as long as the dialog is open. Overlaid itself must keep forcing a single axis.

SetYModeOptions treats the two display modes unevenly. For Overlaid it turns off EnableOnePerCurveOption and EnablePerPhysicalQuantityOptionVisibility and sets YAxisMode to YAxisMode.Single. For Separated it turns both options back on and leaves YAxisMode alone, which its own comment states. Each choice is sensible alone, but together they lose information: the write of Single replaces whatever the pane held, and nothing keeps the old value.

Take a user who has separated curves with one Y axis per curve. Switching to an overlaid grouping disables that option and sets the mode to Single. Switching back enables the option again, yet the mode is still Single under the present lines. With the new lines the one-per-curve mode is stored before Single is written, and the return to Separated writes it back. If the user had Single selected all along, Single is stored and restored, so the result equals today's.

I keep the displaced mode in one nullable field on the controller, where null means that no mode is currently displaced. The alternative that the code suggests is to pick a fixed mode in the Separated branch, mirroring the Overlaid one. That would be wrong for anyone who separates curves but wants a single axis, and it would override the mode the dialog opens with. Bringing back the user's own value avoids inventing a default.

The delicate case is two overlaid notifications in a row. HandleGeneralPaneGroupingTypeChanged runs on a change of grouping type, not of display mode, and several grouping types probably map to Overlaid. If each pass stored the pane's mode, the second would store the forced Single over the user's choice. So storing happens only while the field is null. For one-per-curve, then overlaid, then another overlaid type, then separated, the field keeps one-per-curve throughout, and that is what comes back.

The reverse also matters. Restoring has to clear the field; otherwise a later move between two separated grouping types would write an old value over a mode the user has just picked. After clearing, Separated following Separated leaves YAxisMode untouched, as it does now. The next switch to Overlaid then stores the mode current at that time. Display modes other than these two match no case in the switch, so they neither store nor restore anything, and passing through one of them on the way back to Separated does no harm.

Order within the branches deserves care. The pane may react to losing an option by moving its selection, so I read the mode before the two options are turned off. In the same way I write the mode back only after both options are on again, so that the restored choice is available when it is selected. The pane's YAxisMode is only assigned in these lines; reading it should work, since the dialog's result presumably comes from it, but a build has to confirm that.

The constructor also calls SetYModeOptions, so a dialog that opens on an overlaid grouping stores the mode the pane has at that moment. For a plot saved as overlaid that is most likely Single, and separating the curves then leaves Single, just as today. If the pane holds another mode, that one returns instead of being lost, which fits the same rule. The factory constructs this controller with a plot and a dialog, and that signature stays as it is. Because the value lives in the controller, it is not saved with the plot.

A test should pin down four sequences: separated to overlaid and back restores a mode other than Single; two overlaid types in a row still restore it; a mode picked after the restore survives a change between separated types; and opening on a separated grouping leaves the mode alone. In every overlaid step the mode must read Single with both options off. The file's header comment and the constructor's remark on the first call should mention the remembered mode as well.

@@ -4,7 +4,8 @@
  * of the amplitude and phase sub-areas, and a trend X-axis tab, taken from the X group. The
  * constructor sets the dialog's Y-axis options once. After that, they are reset each time the
  * general pane reports a grouping-type change, depending on whether the curves are overlaid or
- * separated.
+ * separated. Overlaid curves force a single Y axis; the mode this displaces is remembered while
+ * the dialog is open and comes back when the curves are separated again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         private List<AxisPropertiesItem> m_gapAxesPropertiesItems;
         private List<AxisPropertiesItem> m_trendXAxesPropertiesItems;
 
+        /// <summary>
+        /// Y-axis mode the pane had before overlaid curves forced it to Single; null while no mode
+        /// is displaced.
+        /// </summary>
+        private YAxisMode? m_yAxisModeBeforeOverlaid;
+
         public ShaftCenterlinePlotPropertiesController(ShaftCenterlinePlot plot, PlotPropertiesDialog propertiesDialog)
             : base(plot, propertiesDialog)
         {
@@ -47,7 +54,8 @@
             AddAxisTabs();
             UpdateAxesPanesGui();
             // Applies the Y-mode options for the grouping type selected when the dialog opens;
-            // later changes reach it through HandleGeneralPaneGroupingTypeChanged.
+            // later changes reach it through HandleGeneralPaneGroupingTypeChanged. If the dialog
+            // opens overlaid, the mode the pane has at this point is the one remembered.
             SetYModeOptions();
 
             PropertiesDialog.GeneralTab.Pane.YAxisTitle =
@@ -135,18 +143,46 @@
             {
                 case PlotDisplayMode.Overlaid: // auto Y
                     // Overlaid curves share one axis, so the per-curve and per-quantity choices
-                    // are turned off and the mode is forced to Single.
+                    // are turned off and the mode is forced to Single. The current mode is read
+                    // first, before turning the options off can affect it.
+                    RememberYAxisMode();
                     PropertiesDialog.GeneralTab.Pane.EnableOnePerCurveOption = false;
                     PropertiesDialog.GeneralTab.Pane.EnablePerPhysicalQuantityOptionVisibility = false;
                     PropertiesDialog.GeneralTab.Pane.YAxisMode = YAxisMode.Single;
                     break;
 
                 case PlotDisplayMode.Separated:
-                    // Separated re-enables both options but keeps the current YAxisMode rather
-                    // than picking one.
+                    // Separated re-enables both options and then brings back the mode displaced by
+                    // Overlaid; if none was displaced, the current YAxisMode is kept.
                     PropertiesDialog.GeneralTab.Pane.EnableOnePerCurveOption = true;
                     PropertiesDialog.GeneralTab.Pane.EnablePerPhysicalQuantityOptionVisibility = true;
+                    RestoreYAxisMode();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a mode is already remembered, because the pane then only holds the
+        /// forced Single and not the user's choice.
+        /// </summary>
+        private void RememberYAxisMode()
+        {
+            if (!m_yAxisModeBeforeOverlaid.HasValue)
+            {
+                m_yAxisModeBeforeOverlaid = PropertiesDialog.GeneralTab.Pane.YAxisMode;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mode once it is restored, so that a later change between separated grouping
+        /// types does not overwrite a newer choice.
+        /// </summary>
+        private void RestoreYAxisMode()
+        {
+            if (m_yAxisModeBeforeOverlaid.HasValue)
+            {
+                PropertiesDialog.GeneralTab.Pane.YAxisMode = m_yAxisModeBeforeOverlaid.Value;
+                m_yAxisModeBeforeOverlaid = null;
             }
         }
     }
